A kill-count merit's description key is always built from its name, so tiers of one achievement each need their own localization entry even when the text is identical. Let a merit in the XML give its own key in an optional description_tag element. Merits without it must keep today's key.

DescriptionLocTag is assembled from the merit name with a fixed ach: prefix and _desc suffix, and nothing else in the XML can influence it. The name is also the key each template is stored under, and a second merit with the same name is logged and skipped. Two merits can therefore never share a name, and so never share a description. Someone adding deer_hunter_2 beside deer_hunter has to duplicate the localized text under ach:deer_hunter_2_desc.

I want the override to sit next to name as a child of the merit, not inside target, because target describes what has to be killed and how, while this is presentation. The element holds the whole key, prefix included. Accepting only the middle part and wrapping it in ach: and _desc would be shorter to type, but it would tie every shared text to the same naming pattern. Relaxing the uniqueness of names is no alternative, since GrMeritsManager looks merits up by MeritName.

With the name deer_hunter_2 and no extra element, the key is ach:deer_hunter_2_desc both now and afterwards. With description_tag set to ach:deer_hunter_desc, the present code ignores the element and still gives ach:deer_hunter_2_desc; the new code gives ach:deer_hunter_desc. Hand-written XML often carries line breaks or padding around a value, so I trim the text. If nothing remains, the derived key stands, because an empty key could only produce a missing description. I do not check that a custom key exists in the localization data, so a typo there probably surfaces only when the text is displayed.

The class summary says a merit is filled from its name and target elements, which stops being complete, so it has to mention the optional element too. A test should pin down four cases: the element absent, present with a full key, present with surrounding whitespace, and present but blank. It should also confirm that MeritName stays the merit's own name when the description is shared, since only the description key is meant to change.

@@ -1,8 +1,9 @@
 /*
  * Loads kill-count merit templates from XML into a name-keyed dictionary and hands out fresh
  * copies of them on request. onDataLoaded is the asset loader callback: it reads each child of
- * xml/merit_set, fills a GrKillCountMerits from its name and target elements, and stores it under
- * the merit name. getMerit then builds a new GrKillCountMerits from a stored template, copying its
+ * xml/merit_set, fills a GrKillCountMerits from its name and target elements plus an optional
+ * description_tag, and stores it under the merit name. getMerit then builds a new
+ * GrKillCountMerits from a stored template, copying its
  * settings and arrays with kill counts set to zero. Each caller therefore gets its own progress
  * state while the templates stay unchanged.
  */
@@ -46,9 +47,18 @@
                 }
                 GrKillCountMerits killCount = new GrKillCountMerits(false);
                 killCount.MeritName = meritName;
-                // The localization key is derived from the name, so the name deer_hunter gives
-                // ach:deer_hunter_desc.
-                killCount.DescriptionLocTag = "ach:" + meritName + "_desc";
+                // Without a description_tag child the localization key is derived from the name,
+                // so the name deer_hunter gives ach:deer_hunter_desc. A description_tag holds the
+                // whole key, prefix included, so several merits can share one text. A blank one
+                // counts as absent.
+                string descriptionTag = "ach:" + meritName + "_desc";
+                if (levelSet["description_tag"] != null)
+                {
+                    string customTag = levelSet["description_tag"].InnerXml.Trim();
+                    if (customTag.Length > 0)
+                        descriptionTag = customTag;
+                }
+                killCount.DescriptionLocTag = descriptionTag;
 
                 XmlNode target = levelSet["target"];
                 string finalState = target["final_state"].InnerXml;
